Once an exercise animation finishes, the avatar and the screen are put back in the same way whichever coroutine played it: the standard set, the queued clips, or the treadmill run. That steps back through showing the panel, going back to idle, hiding equipment, returning to selection, opening the hand, resetting the character and showing the popup. Today the sequence is written out three times, so any change to it has to be made three times and the copies can drift. The sequence should live in one place, with the same order and the same visible result as now.

The three coroutines `Example`, `QueueAnim` and `PlayRunAnimation` each end with the same block of roughly twenty lines. It sets `topBottomPanel` active again and makes `IdleLOOP` the default clip on the character's `Animation` component, then plays it. It hides every object in `MainScriptReference.instance.front`. It calls `GameManager.instance.Deactivate` on `DBellL`, `DBellR`, `Plate`, `TMill`, `Bar`, `BBell`, `Bench` and `LPress`. It sets `trainState` back to `selection` and the fist blend shape back to 0. Last, it calls `ResetCharacterAfterAnimation` and `ShowEarnedExperiencePopup`. Only the spacing and one comment differ between the copies: `Example` writes `GetComponent<Animation> ()` with spaces, leaves out some of the blank lines and has a comment before the state change, and `QueueAnim` writes `GetClip ("IdleLOOP")` where `PlayRunAnimation` writes `GetClip("IdleLOOP")`. The calls, their arguments and their order are the same in all three.

That is the weakness. Whatever happens when an exercise ends is copied per coroutine. Suppose someone decides the popup should come before the character reset, or that another piece of equipment belongs in the list. They have to find all three copies, and nothing catches one that gets missed. The equipment list in `Deactivate` is the likeliest place for the copies to drift. It is an eight-item, multi-line argument list that looks very much like the nine-item list in `AnimationToBePlayed`, and the only difference is `Bed`.

I am moving the shared tail into one private method, `FinishAnimation`, and each coroutine calls it as its final statement. The name describes the step the coroutines share. Nothing outside the class has to call it, so it stays private next to `ShowEarnedExperiencePopup` and `ResetCharacterAfterAnimation`, which it uses.

The body keeps the exact order of the present copies. The panel comes first, then the idle clip and `Play`, then the front objects are hidden, then `Deactivate` runs with the same eight objects in the same order. After that come the state change, the blend shape, the reset and the popup. The order matters. `ResetCharacterAfterAnimation` shows or hides `front` and `back` depending on `CharacterRotationProp`, so the front objects must already be hidden before it runs, as they are now. The comment saying the state goes back to selection before the character reset and the popup currently sits only in `Example`. It moves into the helper, where it now describes all three paths and not just one.

I am deliberately not adding `Bed` to the `Deactivate` call. `Start` and `AnimationToBePlayed` both pass it, but none of the three coroutine tails does. Adding it would change which objects get touched at the end of an animation, and that is more than removing duplication. The helper keeps the eight-object list, with a short comment noting that `Bed` is left out on purpose, so nobody "fixes" it in passing.

The code suggests another approach: fold the three coroutines into one that takes a clip list or a duration. I don't want that here. `Example` waits by clip length once per repetition with `PlayQueued`. `QueueAnim` uses `CrossFadeQueued` and then `Play` for each clip. `PlayRunAnimation` sets a speed on `RunLOOP` and waits a fixed 3 seconds. Their bodies really do differ, and merging them would mean threading flags through one loop. A third option is to pass the cleanup in as a callback, but it is always the same, so a plain method call is simpler.

What stays in the coroutines: each still sets `topBottomPanel` inactive when it starts. That is one line, and the line after it differs in each coroutine, so pulling it out saves nothing. `Example` also keeps its reset of the reference bone rotation, which depends on the gender branch and happens after the repetition loop but before the tail. That position is preserved because the call to `FinishAnimation` comes right after the `if`/`else` on `user_gender`, just as the old tail did.

The coroutines stay valid iterators. `Example` still has its `yield return` inside the `for` loop, `QueueAnim` inside the `while`, and `PlayRunAnimation` still has its single `WaitForSeconds(3)`. The helper runs synchronously on whichever frame the coroutine resumes after its last wait, which is when the old inline code ran.

One comment elsewhere becomes inaccurate. `ResetCharacterAfterAnimation` says that after `Profile` or `Angled` the front objects stay hidden "as the coroutine left them". After this change the coroutine does not hide them directly; `FinishAnimation` does just before it calls the reset. I am rewording that comment to name the helper so it matches the code.

Take a concrete case. With `animName` as "dumbbellfly" and `repetitions` of 3, `Example` currently queues `DBellFLY` three times and waits one clip length after each. It resets the reference bone, then runs the inline tail. The panel comes back, idle plays, the front objects hide, the eight pieces of equipment are deactivated and the state becomes `selection`. The fist weight goes to 0, and because the rotation was `Straight` the reset shows the front objects and hides the back ones. The popup then reads `addedExperience`. With the change, the same three waits and the bone reset happen, then `FinishAnimation` makes the same calls in the same order, so the end state and the popup text are identical.

Second case: "sprint". `PlayRunAnimation(1.5f)` sets `RunLOOP` speed to 1.5, plays it, waits 3 seconds, then runs the tail. The rotation was `Angled`, so `ResetCharacterAfterAnimation` does not touch the side objects and the front objects stay hidden from the earlier `ForEach`. With the change this is unchanged. The hide happens inside `FinishAnimation` before the reset, and the result is again hidden front objects. Where `repetitions` is 0 or less, `Example` skips its loop and the tail runs at once, exactly as before, because the call sits after the loop just as the inline code did.

Nothing outside this class depends on the removed lines. The public surface is unchanged: `HandleEnumValue`, `CharacterRotation`, `SetAnimation`, `AnimationToBePlayed` and `PlayAnimation` keep their signatures. `RotatorScript` calls `HandleEnumValue` with `Straight` and `Backward`, and those calls compile and behave as before. `PlayAnimation` still starts `"Example"` by name, and that coroutine keeps its name, so the string lookup still works.

A test should run each of the three coroutines to completion and check the same end state for all of them. `trainState` is `selection`. The fist blend shape weight is 0. `DBellL`, `DBellR`, `Plate`, `TMill`, `Bar`, `BBell`, `Bench` and `LPress` are inactive, and `Bed`'s active state is untouched. The default clip is `IdleLOOP`, and the popup is shown exactly once. It should also check the side objects for both a `Straight` and an `Angled` rotation, which pins down that the front objects are hidden before the reset runs.

@@ -1024,28 +1024,7 @@
 			mainCharacter.transform.FindChild("F_CHAR_Reference").transform.localRotation = Quaternion.identity;
 		}
 
-		MainScriptReference.instance.topBottomPanel.SetActive (true);
-		mainCharacter.GetComponent<Animation> ().clip = mainCharacter.GetComponent<Animation> ().GetClip ("IdleLOOP");
-		mainCharacter.GetComponent<Animation> ().Play ();
-		MainScriptReference.instance.front.ForEach (x => {x.gameObject.SetActive (false);});
-		
-		GameManager.instance.Deactivate (DBellL,
-		                                 DBellR,
-		                                 Plate,
-		                                 TMill,
-		                                 Bar,
-		                                 BBell,
-		                                 Bench,
-		                                 LPress);
-		
-		// The state goes back to selection before the character reset and the popup.
-		GameManager.instance.trainState = GameManager.TrainState.selection;
-
-		skinMesh.SetBlendShapeWeight (CharBlendIdentifier.instance.Fist, 0);
-
-		ResetCharacterAfterAnimation ();
-
-		ShowEarnedExperiencePopup ();
+		FinishAnimation ();
 
 	}//method example
 
@@ -1074,29 +1053,7 @@
 			index++;
 		}
 
-		MainScriptReference.instance.topBottomPanel.SetActive (true);
-		
-		mainCharacter.GetComponent<Animation>().clip = mainCharacter.GetComponent<Animation>().GetClip ("IdleLOOP");
-		mainCharacter.GetComponent<Animation>().Play();
-		
-		MainScriptReference.instance.front.ForEach(x => {x.gameObject.SetActive(false);});
-		
-		GameManager.instance.Deactivate (DBellL,
-		                                 DBellR,
-		                                 Plate,
-		                                 TMill,
-		                                 Bar,
-		                                 BBell,
-		                                 Bench,
-		                                 LPress);
-		
-		GameManager.instance.trainState = GameManager.TrainState.selection;
-
-		skinMesh.SetBlendShapeWeight (CharBlendIdentifier.instance.Fist, 0);
-
-		ResetCharacterAfterAnimation ();
-
-		ShowEarnedExperiencePopup ();
+		FinishAnimation ();
 
 	}//method QueueAnim ends here
 
@@ -1116,13 +1073,25 @@
 		// A run always lasts a fixed 3 seconds, whatever its speed or repetition count.
 		yield return new WaitForSeconds(3);
 
+		FinishAnimation ();
+
+	}//method PlayRunAnimation ends here
+
+	/// <summary>
+	/// Returns the character and the screen to the selection state once an
+	/// animation coroutine has finished playing. Every coroutine calls this
+	/// as its last step so the end of an exercise is handled in one place.
+	/// </summary>
+	private	void	FinishAnimation	(){
+
 		MainScriptReference.instance.topBottomPanel.SetActive (true);
-		
-		mainCharacter.GetComponent<Animation>().clip = mainCharacter.GetComponent<Animation>().GetClip("IdleLOOP");
+
+		mainCharacter.GetComponent<Animation>().clip = mainCharacter.GetComponent<Animation>().GetClip ("IdleLOOP");
 		mainCharacter.GetComponent<Animation>().Play();
-		
+
 		MainScriptReference.instance.front.ForEach(x => {x.gameObject.SetActive(false);});
-		
+
+		// Bed is deliberately not part of this list.
 		GameManager.instance.Deactivate (DBellL,
 		                                 DBellR,
 		                                 Plate,
@@ -1131,7 +1100,8 @@
 		                                 BBell,
 		                                 Bench,
 		                                 LPress);
-		
+
+		// The state goes back to selection before the character reset and the popup.
 		GameManager.instance.trainState = GameManager.TrainState.selection;
 
 		skinMesh.SetBlendShapeWeight (CharBlendIdentifier.instance.Fist, 0);
@@ -1140,7 +1110,7 @@
 
 		ShowEarnedExperiencePopup ();
 
-	}//method PlayRunAnimation ends here
+	}//Method FinishAnimation ends here
 
 	/// <summary>
 	/// Shows the earned experience popup.
@@ -1165,7 +1135,7 @@
 		CharacterManager.instance.ResetCharacterToPreviousTransform ();
 
 		// Only Backward and Straight switch the side objects. After Profile or Angled, the front
-		// objects stay hidden as the coroutine left them.
+		// objects stay hidden as FinishAnimation left them.
 		if(CharacterRotationProp == CharacterRotation.Backward){
 		
 			MainScriptReference.instance.back.ForEach(x=>	{x.gameObject.SetActive(true);});
